The missing cubes window lists its rows in whatever order the caller's map happens to yield them. With a long list, a cube the player can buy straight away may sit below locked cubes or entries for unknown ids, and the biggest shortage can be anywhere. Please give the list a useful, predictable order: unlocked cubes first, then locked ones, then unknown ids at the bottom. Within each group the largest missing count comes first, and equal counts go by name, ignoring case. The contents of each row and the way callers open the window should stay as they are.

ShowWindow turns a map of cube id to missing count into rows for the view. Each row goes straight into `_dataList` as soon as it is made, both for an unknown id and for a cube the catalog knows, and `_view.Populate(_dataList)` then receives that list untouched. The row order is therefore the order in which the map is walked, and nothing between building the rows and populating the view looks at their values.

That order carries no meaning for the player. CubePaintTool opens the window with the title "BUCKET FILL FAILURE" and a dictionary, and a dictionary promises nothing about its enumeration order. In practice it often looks like insertion order, which here probably reflects how the fill met the cubes rather than which shortage matters most.

The window also leads to the depot, since OpenDepot shows that screen. The useful reading order follows from that. Cubes that are unlocked are the ones the player can most likely act on, so they belong at the top. Locked cubes come next, because they explain the failure but probably need another step first. An id that the catalog cannot resolve is something the player can do nothing about, so it goes last.

The unlocked flag alone cannot give that order. The row for an unknown id is built with `true` in the unlocked position, so a sort on that flag would place "Invalid Cube" among the cubes that really are unlocked. Changing the flag to `false` would fix the sort but might alter how the view draws the row, and nobody asks for that. I prefer a separate group with three values, Unlocked, Locked and Invalid, decided where each row is built and used only for ordering.

Within a group, the missing count is the strongest signal, so larger counts come first. Many cubes may share a count, especially small ones, so the name decides next. I compare names with `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the machine's culture and stops capital letters from splitting the list. If the view translates the names it receives, the alphabetical step follows the untranslated text; that still has to be checked, but the order stays predictable either way.

One last tie remains: two rows with the same group, count and name. This is quite possible for unknown ids, since they all carry the text "Invalid Cube". `List<T>.Sort` is not stable, so such rows could change places. I record each row's arrival position and compare it last, so full ties keep the order in which the map yields them.

As for where the sorting lives, the view could do it, but it would have to know that an "Invalid Cube" row marked as unlocked is not really an unlocked cube. The controller already knows this at the moment it builds the row. Asking callers to pass a sorted map would not work either, because a plain dictionary cannot promise to keep an order, and every caller would have to repeat the rule.

I also consider sorting `_dataList` directly. Its element type would need to expose everything the comparison uses, including the distinction between an unknown id and a real cube, and that distinction is exactly what the flag hides. A small private struct that pairs the finished element data with its sort values keeps the rule inside the controller. It collects in a standard `List<T>`, gets sorted, and is then copied into the `FasterList` that the view already accepts.

Take a map that yields a locked plate with 3 missing, an unknown id with 40, an unlocked wheel with 2 and an unlocked block with 120. Today the window receives them exactly so: plate, "Invalid Cube", wheel, block. The cube with by far the largest shortage comes last. With the new order the view receives block 120, wheel 2, plate 3, "Invalid Cube" 40. The unknown id stays at the bottom despite its count of 40, because the group is compared before the count.

A second case shows the tie rules. Suppose two unlocked cubes are each missing 5, and the map yields "wedge" before "Block". Today the view gets "wedge" and then "Block". Under the new comparison the groups and counts are equal, and the case-insensitive name comparison puts "Block" first. A case-sensitive ordinal comparison would happen to agree here, but it would also put "Wedge" ahead of "block", which looks wrong to a reader.

The new list is reused between calls just as `_dataList` is, so it has to be emptied at the same point. If it were not, a second call would bring back the rows from the first, and the arrival positions would start too high. I clear both before anything is built, which also covers the case where an earlier call stops partway through because of an exception. An empty map needs no special handling: sorting nothing leaves `_dataList` empty and Populate is still called.

What each row contains does not change. The id, name, count, sprite and unlocked flag go into `MissingCubesElementData` with the same values as before, including the `default` id and the `true` flag for an unknown cube. The unlocked state of a known cube is read once into a local, because it now serves both the row and its group. The signature of ShowWindow is untouched, so the call in CubePaintTool compiles as it stands, and the error sound still follows Populate.

There is one knock-on effect to be aware of. OpenDepot receives entries from the view, and if the view hands back the list it was given, the cart is probably filled in the new order too. The entries and their counts would be the same, so I regard this as harmless and arguably helpful. The header comment describes what ShowWindow does, so it should state the order as well.

A test should pass a map that mixes all three groups and check the sequence given to Populate, with an unknown id holding the highest count so that the group rule is really exercised. It should also cover equal counts with names differing in case, two unknown ids with equal counts staying in arrival order, and a second ShowWindow call that shows only its own rows. Finally, it should check that the row for an unknown id is still marked as unlocked, since the separate group exists to leave that value alone.

@@ -3,9 +3,10 @@
  * the cube depot's cart. OnDependenciesInjected builds the screen from an asset bundle, wires the
  * view's close and open-depot callbacks and hides it, so it has to run before ShowWindow.
  * ShowWindow turns a map of cube id to missing count into element data with icons and unlocked
- * flags, asks the GUI input controller to show the screen and populates the view. The controller's
- * Show and Hide then toggle the screen object. Opening the depot shows that screen and, after two
- * end-of-frame waits, adds each entry that has an id to the cart.
+ * flags, asks the GUI input controller to show the screen and populates the view. The rows are
+ * ordered: unlocked cubes, then locked ones, then unknown ids, with the largest missing count first
+ * in each group. The controller's Show and Hide then toggle the screen object. Opening the depot
+ * shows that screen and, after two end-of-frame waits, adds each entry that has an id to the cart.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,40 @@
             get { return true; }
         }
 
+        // The groups of rows, declared in the order in which the window lists them.
+        private enum RowGroup
+        {
+            Unlocked,
+            Locked,
+            Invalid
+        }
+
+        // A finished row together with the values that decide its place in the window.
+        private struct MissingCubeRow
+        {
+            public readonly RowGroup rowGroup;
+            public readonly int missingCount;
+            public readonly string displayName;
+            public readonly int arrivalIndex;
+            public readonly MissingCubesElementData data;
+
+            public MissingCubeRow(
+                RowGroup rowGroup,
+                int missingCount,
+                string displayName,
+                int arrivalIndex,
+                MissingCubesElementData data)
+            {
+                this.rowGroup = rowGroup;
+                this.missingCount = missingCount;
+                this.displayName = displayName;
+                this.arrivalIndex = arrivalIndex;
+                this.data = data;
+            }
+        }
+
         private bool _isShown;
+        private readonly List<MissingCubeRow> _rows = new List<MissingCubeRow>();
         private readonly FasterList<MissingCubesElementData> _dataList = new FasterList<MissingCubesElementData>();
         private GameObject _screenGobj;
         private MissingCubesErrorScreenView _view;
@@ -64,8 +98,9 @@
                 _view.titleLabel.text = FastConcatUtility.FastConcat(" // ", title);
             }
             
-            // The list is reused between calls, so entries from a previous show are dropped first.
+            // The lists are reused between calls, so entries from a previous show are dropped first.
             if (_dataList.Count > 0) _dataList.Clear();
+            if (_rows.Count > 0) _rows.Clear();
             
             // The show request goes out before the rows are built; the view is populated
             // afterwards.
@@ -84,12 +119,19 @@
                     Utility.Console.LogError(
                         $"[MissingCubesErrorScreenController] Invalid cube ID: {cubeId.ID}. MissingCount: {missingCount}");
 
-                    _dataList.Add(new MissingCubesElementData(
-                        default,
-                        $"Invalid Cube",
+                    // The row is marked as unlocked, so it needs a group of its own to be listed
+                    // after the real cubes.
+                    const string invalidCubeName = "Invalid Cube";
+                    AddRow(
+                        RowGroup.Invalid,
                         missingCount,
-                        null,
-                        true));
+                        invalidCubeName,
+                        new MissingCubesElementData(
+                            default,
+                            invalidCubeName,
+                            missingCount,
+                            null,
+                            true));
 
                     continue;
                 }
@@ -108,22 +150,67 @@
                     Utility.Console.LogError(ex);
                 }
                 
-                _dataList.Add(new MissingCubesElementData(
-                    cubeId,
+                var isUnlocked = unlockedItemsData.IsCubeUnlocked(cubeId);
+                AddRow(
+                    isUnlocked ? RowGroup.Unlocked : RowGroup.Locked,
+                    missingCount,
                     cubeType.name,
-                    missingCount,
-                    cubeSprite,
-                    unlockedItemsData.IsCubeUnlocked(cubeId)));
-            }
+                    new MissingCubesElementData(
+                        cubeId,
+                        cubeType.name,
+                        missingCount,
+                        cubeSprite,
+                        isUnlocked));
+            }
+
+            // The map has no meaningful order, so the rows are sorted before the view gets them.
+            _rows.Sort(CompareRows);
+            foreach (var row in _rows)
+            {
+                _dataList.Add(row.data);
+            }
+
+            _view.Populate(_dataList);
 
             // The error sound plays each time the window is filled.
-            _view.Populate(_dataList);
             Fabric.EventManager.Instance.PostEvent(AudioFabricGameEvents.UIButtonError);
         }
 
         public void HideWindow()
         {
             guiInput.ChangeScreenState(screenType, GuiInputType.Hide);
+        }
+
+        private void AddRow(RowGroup rowGroup, int missingCount, string displayName, MissingCubesElementData data)
+        {
+            // The current count is the position at which the row arrives.
+            _rows.Add(new MissingCubeRow(rowGroup, missingCount, displayName, _rows.Count, data));
+        }
+
+        private static int CompareRows(MissingCubeRow left, MissingCubeRow right)
+        {
+            if (left.rowGroup != right.rowGroup)
+            {
+                return ((int)left.rowGroup).CompareTo((int)right.rowGroup);
+            }
+
+            // The operands are swapped so that the largest missing count comes first.
+            if (left.missingCount != right.missingCount)
+            {
+                return right.missingCount.CompareTo(left.missingCount);
+            }
+
+            var nameOrder = string.Compare(
+                left.displayName,
+                right.displayName,
+                StringComparison.OrdinalIgnoreCase);
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+
+            // List.Sort is not stable, so full ties are settled by the order of arrival.
+            return left.arrivalIndex.CompareTo(right.arrivalIndex);
         }
 
         private void OpenDepot(IEnumerable<MissingCubesElementData> missingCubeEntries)
